The strategy factory can build either the current or the legacy net serializer strategy, but only through two separate Get methods. Whoever passes one of them on as the strategy delegate has to pick the method at that point, and the factory cannot carry the choice itself.

Let the choice between current and legacy be made once, when the factory is set up, and let a single parameterless Get method follow it. Setting up the factory as today must select the current strategy, and a choice that is neither current nor legacy must be rejected at setup. The two existing Get methods must behave as they do now.

The factory takes five collaborators, keeps them in readonly fields and offers two Get methods. `GetNewNetSerializerStrategy` builds the current strategy and `GetNewLegacyNetSerializerStrategy` builds a `LegacyNetSerializerForExchangeInterface`. According to the header comment, `NetSerializerFactory` creates one of these factories per serializer and hands its Get method to `NetSerializer` as the strategy delegate.

The gap is that the decision between current and legacy exists only as a method name. Code that sets up the factory may know which one is wanted, but it has nowhere to record that. The decision has to travel beside the factory until someone turns it into one of the two method groups. Since a factory is created per serializer anyway, its constructor is the natural place for the choice, next to the other things that are fixed for its lifetime.

I considered a Get method that takes the choice as a parameter. It would not serve as a parameterless delegate, so every caller would need a lambda around it. I also considered returning a `Func<INetSerializerStrategy>`, but the delegate type that `NetSerializer` declares still has to be checked, and a `Func` does not convert implicitly to a custom delegate type. A parameterless `GetNewSelectedNetSerializerStrategy` has the same shape as the two existing methods, so it can be passed on wherever they can. Giving it its own name also leaves the existing method groups without overloads.

For the choice itself I use a small enum, `StrategyKind`, with the values `Current` and `Legacy`. A bool would be shorter, but a bare `true` at the end of a list of six arguments tells the reader nothing. I nest the enum inside the factory because it has no meaning elsewhere, and so that it cannot clash with another type in the namespace.

The five-argument constructor has to stay, because `NetSerializerFactory` has a method that returns this factory and probably calls that constructor. It now chains to a new six-argument constructor with `StrategyKind.Current`. The null checks remain in one body, and the parameter names there are the same, so a null `operandTypeStringConverter` still gives an `ArgumentNullException` carrying that name. The new method calls the two existing Get methods instead of repeating their constructor calls, which means that the arguments for each strategy are still written in one place only.

An enum variable can hold a value that has no name, and the conditional in the new method would treat such a value as current. I do not want a bad cast to choose a format silently, so the constructor throws `ArgumentOutOfRangeException` for anything other than the two defined values. The check comes after the null checks and before the first assignment, which keeps the documented rule that arguments are validated before a field is set. That doc comment speaks of null arguments and of "both Get methods", and the header speaks of five collaborators and "either Get method", so both need new wording.

Take a factory set up for legacy output. Today its owner passes the five collaborators and must then remember to call `GetNewLegacyNetSerializerStrategy`. With the new constructor the owner adds `StrategyKind.Legacy`, and `GetNewSelectedNetSerializerStrategy` returns a new `LegacyNetSerializerForExchangeInterface` on each call. With the five arguments alone, the same method returns what `GetNewNetSerializerStrategy` returns. Passing `(StrategyKind)2` throws at construction, because 0 and 1 are the only defined values.

Tests should pin down the type returned by the selecting method for the five-argument constructor, for `Current` and for `Legacy`, and that two calls give two distinct objects. One test should confirm that `(StrategyKind)2` throws with the parameter name `strategyKind`. Another should confirm that a factory set to `Legacy` still returns the current strategy from `GetNewNetSerializerStrategy`, since the choice must affect only the new method.

@@ -1,7 +1,9 @@
 /*
  * Makes serializer strategy objects from five collaborators that the constructor checks for null.
- * Each call to either Get method builds a new strategy, current or legacy, and passes it the same
- * collaborator references. NetSerializerFactory builds one of these per serializer it returns and
+ * Each call to a Get method builds a new strategy, current or legacy, and passes it the same
+ * collaborator references. Two Get methods are fixed to one strategy each; the third follows the
+ * StrategyKind given to the constructor, which is Current if none is given.
+ * NetSerializerFactory builds one of these per serializer it returns and
  * hands its Get method to NetSerializer as the strategy delegate.
  */
 using Siemens.Automation.Basics;
@@ -19,17 +21,36 @@
 {
     internal class NetSerializerStrategyFactory
     {
+        /// <summary>
+        /// The strategy that GetNewSelectedNetSerializerStrategy builds.
+        /// </summary>
+        internal enum StrategyKind
+        {
+            Current,
+            Legacy
+        }
+
         private readonly IIdentManager m_IdentManager;
         private readonly IWorkingContext m_WorkingContext;
         private readonly ICompileUnit m_CompileUnit;
         private readonly IFLDGateLib m_GateLib;
         private readonly IOperandTypeStringConverter m_OperandTypeStringConverter;
+        private readonly StrategyKind m_StrategyKind;
 
         /// <summary>
-        /// Any null argument throws ArgumentNullException before a field is set, so both Get
-        /// methods can pass the fields on without checks.
+        /// Selects the current strategy. The other constructor checks the arguments.
         /// </summary>
         public NetSerializerStrategyFactory(IIdentManager identManager, IWorkingContext workingContext, ICompileUnit compileUnit, IFLDGateLib gateLib, IOperandTypeStringConverter operandTypeStringConverter)
+            : this(identManager, workingContext, compileUnit, gateLib, operandTypeStringConverter, StrategyKind.Current)
+        {
+        }
+
+        /// <summary>
+        /// Any null argument throws ArgumentNullException and an undefined strategyKind throws
+        /// ArgumentOutOfRangeException before a field is set, so the Get methods can use the
+        /// fields without checks.
+        /// </summary>
+        public NetSerializerStrategyFactory(IIdentManager identManager, IWorkingContext workingContext, ICompileUnit compileUnit, IFLDGateLib gateLib, IOperandTypeStringConverter operandTypeStringConverter, StrategyKind strategyKind)
         {
             if (identManager == null)
             {
@@ -52,6 +73,11 @@
                 throw new ArgumentNullException(nameof(operandTypeStringConverter));
             }
 
+            if (strategyKind != StrategyKind.Current && strategyKind != StrategyKind.Legacy)
+            {
+                throw new ArgumentOutOfRangeException(nameof(strategyKind));
+            }
+
             // Fields are readonly, so every strategy made by one instance shares the same
             // collaborators.
             m_IdentManager = identManager;
@@ -59,6 +85,7 @@
             m_CompileUnit = compileUnit;
             m_GateLib = gateLib;
             m_OperandTypeStringConverter = operandTypeStringConverter;
+            m_StrategyKind = strategyKind;
         }
 
         // NetSerializerForExchangeInterface
@@ -68,5 +95,11 @@
         // LegacyNetSerializerForExchangeInterface
         public INetSerializerStrategy GetNewLegacyNetSerializerStrategy() 
             => new LegacyNetSerializerForExchangeInterface(m_IdentManager, m_WorkingContext, m_CompileUnit, m_GateLib, m_OperandTypeStringConverter);
+
+        // One of the two above, as selected in the constructor
+        public INetSerializerStrategy GetNewSelectedNetSerializerStrategy()
+            => m_StrategyKind == StrategyKind.Legacy
+                ? GetNewLegacyNetSerializerStrategy()
+                : GetNewNetSerializerStrategy();
     }
 }
